The bilateral filter decides separately for red, green and blue how much a neighboring pixel counts. Where an edge is strong in only one channel, that channel stays sharp while the other two blur across it, which leaves colored fringes along the edge. Callers should be able to ask, when they create the filter, that an edge in any one channel holds back blurring in all three. Gray content should come out the same in either case. Filters created as they are today must keep their present output, and an unrecognized choice should be rejected with an ArgumentOutOfRangeException.

For every neighbor, CopyTileData multiplies one spatialWeight by three separate entries of rangeWeights: one for neighborRed against red, one for green and one for blue. The three products go into three separate weight sums, and each average is later divided by its own sum. In effect the filter runs three grayscale bilateral filters that share only the spatial part. Nothing in those lines lets the red difference influence how much green or blue is taken from the same neighbor.

That independence causes the fringing. A bilateral filter is meant to leave out neighbors that lie across an edge, but here "across an edge" is judged per channel. If two colored areas differ strongly in red and only slightly in green, the red average rejects the far side while the green average happily accepts it. The resulting pixel combines red from one side with green mixed from both, a color that belongs to neither area.

Some numbers make this concrete. CreateRangeKernel computes Math.Exp(-0.5 * Math.Pow(Math.Abs(first - second) / sigma, power)), so I take sigma 20 and power 2, as its comment does. The center has red 200 and green 100, and a single neighbor has red 100 and green 120. To keep the arithmetic short, I treat the spatial weight as 1. The red difference of 100 weighs exp(-12.5), about 0.0000037, and the green difference of 20 weighs exp(-0.5), about 0.607.

With the present lines, green becomes (100 + 0.607 * 120) / 1.607, about 107.5, and the byte cast stores 107. Red stays just under 200 and is stored as 199, because the cast truncates. So red keeps the edge and green moves seven levels toward the other side. If green used the red weight as well, its average would be about 100.00007 and would be stored as 100, while red would still be stored as 199. That is the outcome I want.

The rule I choose is that, when the channels are linked, all three use the smallest of their range weights. With positive sigma and power the table falls as the intensity difference grows, so the smallest weight always belongs to the channel with the largest difference. The strongest edge therefore decides for the whole pixel. I note this dependency next to the formula in CreateRangeKernel, because someone who changes the falloff there could otherwise break the linked rule without noticing.

The obvious alternative is to multiply the three range weights. With power 2 that amounts to a Gaussian over the combined color distance, which is a respectable choice. However, it changes what sigma means: a gray difference of 20 would weigh 0.607 cubed, about 0.22, so gray noise would be smoothed much less with the same options. The minimum leaves that weight at 0.607. Existing sigma and power values then keep their strength when a caller switches to linked channels, which makes the two choices easy to compare.

Another route would be to reduce each pixel to a brightness value and look up a single weight from the difference. I reject it because two clearly different colors can have the same brightness, and the filter would then blur straight across a visible edge. It would also require a choice of channel coefficients that nothing in this filter suggests. The minimum needs only the three lookups that already happen for each neighbor, so neither the table nor its size of 256 by 256 has to change.

The choice has to come from the caller, because linking changes the output for colored images. I do not want to read it from renderOptions, since that type would need a new member and would affect more than this filter. A second constructor parameter is enough. SixteenBitPixelArray creates the filter with new BilateralFilter(options), so I keep that constructor and let it pass on the independent choice. That call compiles as before and gets the same weights.

I prefer a small enum, ChannelWeighting with Independent and Linked, over a bare bool, because a call that ends in true says nothing to its reader. An enum parameter can carry an undefined number through a cast, though, and a plain comparison with Linked would silently treat such a number as Independent. The new constructor therefore throws ArgumentOutOfRangeException for anything but the two known values. It does so before the option type check and before either table is built.

Division by zero deserves a check, since the smallest weight can be tiny for every real neighbor. The center pixel settles it. It compares each channel with itself, so with positive sigma and power all three range weights are 1, and their minimum is 1 too. Each weight sum therefore stays nonzero, just as it does now. The averages are still weighted means of byte values, so they remain within 0..255, and the alpha expression is untouched. The comment above the destination assignment should state that this holds for both choices.

The cost stays small. In the independent case each neighbor adds one test of a local bool, and the products are formed from the same factors in the same order, so results do not shift. In the linked case there are two calls to Math.Min per neighbor on top of the existing lookups. I considered a separate loop for each choice to avoid the test, but that would duplicate the neighbor bounds logic, and the two copies could drift apart.

Tests should pin down three things. A colored tile filtered through the old constructor must equal the one filtered with Independent. A gray tile must come out identical under Independent and Linked, because the three weights are then equal and their minimum is the same number. Finally, a tile with a strong red step and a weak green step should show green moving across the step under Independent and staying within one level under Linked, a tolerance that allows for the truncating byte cast. A short check that an undefined enum value throws completes the set.

@@ -3,6 +3,9 @@
  * once from the options: spatial weights indexed by neighbor offset, and range weights indexed by
  * a pair of channel intensities. CopyTileData averages each pixel's neighborhood per channel,
  * weighting each neighbor by the product of both tables, and keeps the center pixel's alpha.
+ * By default every channel uses the range weight of its own intensity difference. A caller can
+ * link the channels instead; then all three use the smallest of their range weights, so that an
+ * edge in one channel is kept in the others too and leaves no colored fringe.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +15,33 @@
     private readonly double[,] spatialKernel;
     private readonly double[,] rangeKernel;
     private readonly int kernelSize;
+    private readonly ChannelWeighting channelWeighting;
 
+    // Decides which range weight a neighbor gets in each of the three color channels.
+    public enum ChannelWeighting
+    {
+        // Each channel uses the weight of its own intensity difference.
+        Independent,
+
+        // All channels use the smallest of the three weights, so the channel with the largest
+        // difference decides how much the neighbor counts.
+        Linked
+    }
+
+    // Filters each channel on its own.
     public BilateralFilter(IDrawOptions options)
+        : this(options, ChannelWeighting.Independent)
+    {
+    }
+
+    public BilateralFilter(IDrawOptions options, ChannelWeighting channelWeighting)
         : base(options)
     {
+        // A cast can produce an undefined value, which would otherwise act like Independent.
+        if (channelWeighting != ChannelWeighting.Independent && channelWeighting != ChannelWeighting.Linked)
+        {
+            throw new ArgumentOutOfRangeException(nameof(channelWeighting));
+        }
         // Other option types cannot supply the density, sigma and power values read below.
         if (!(amab is RenderOptions5 renderOptions))
         {
@@ -24,6 +50,7 @@
         this.kernelSize = renderOptions.GetDensity();
         this.spatialKernel = this.CreateSpatialKernel(this.kernelSize, renderOptions.GetWidth(), renderOptions.GetHeight());
         this.rangeKernel = this.CreateRangeKernel(renderOptions.GetMargin(), renderOptions.GetScale());
+        this.channelWeighting = channelWeighting;
     }
 
     protected override void CopyTileData(IList<int> source, IList<int> destination)
@@ -38,6 +65,8 @@
         int width = this.GetBounds().Width;
         double[,] rangeWeights = this.rangeKernel;
         double[,] spatialWeights = this.spatialKernel;
+        // Read once here, because the innermost loop tests it for every neighbor.
+        bool linkChannels = this.channelWeighting == ChannelWeighting.Linked;
         for (int y = 0; y < height; ++y)
         {
             for (int x = 0; x < width; ++x)
@@ -69,9 +98,21 @@
                             byte neighborGreen = (byte) (neighbor >> 8);
                             byte neighborBlue = (byte) neighbor;
                             double spatialWeight = spatialWeights[offsetX + radius, offsetY + radius];
-                            double redWeight = spatialWeight * rangeWeights[neighborRed, red];
-                            double greenWeight = spatialWeight * rangeWeights[neighborGreen, green];
-                            double blueWeight = spatialWeight * rangeWeights[neighborBlue, blue];
+                            double redRange = rangeWeights[neighborRed, red];
+                            double greenRange = rangeWeights[neighborGreen, green];
+                            double blueRange = rangeWeights[neighborBlue, blue];
+                            if (linkChannels)
+                            {
+                                // The minimum, unlike a product, leaves gray pixels with the same
+                                // weight as independent channels, so sigma keeps its strength.
+                                double linkedRange = Math.Min(redRange, Math.Min(greenRange, blueRange));
+                                redRange = linkedRange;
+                                greenRange = linkedRange;
+                                blueRange = linkedRange;
+                            }
+                            double redWeight = spatialWeight * redRange;
+                            double greenWeight = spatialWeight * greenRange;
+                            double blueWeight = spatialWeight * blueRange;
                             redWeightSum += redWeight;
                             greenWeightSum += greenWeight;
                             blueWeightSum += blueWeight;
@@ -82,8 +123,9 @@
                     }
                 }
                 // The center always passes the bounds test and, with positive sigma and power,
-                // weighs 1, so each weight sum is nonzero. The averages stay within 0..255, and
-                // the 24-bit shifts keep only the original alpha.
+                // weighs 1 in every channel. The minimum of those weights is 1 as well, so each
+                // weight sum is nonzero whether or not the channels are linked. The averages stay
+                // within 0..255, and the 24-bit shifts keep only the original alpha.
                 destination[pixelIndex] = pixel >> 24 << 24 | (byte) (redSum / redWeightSum) << 16 | (byte) (greenSum / greenWeightSum) << 8 | (byte) (blueSum / blueWeightSum);
             }
         }
@@ -97,6 +139,8 @@
             for (int second = 0; second < 256; ++second)
             {
                 // With sigma 20 and power 2, intensities 10 apart weigh exp(-0.125) ≈ 0.88.
+                // Linked channels rely on the weight falling as the difference grows: only then
+                // does the smallest weight belong to the channel with the largest difference.
                 kernel[first, second] = Math.Exp(-0.5 * Math.Pow(Math.Abs(first - second) / sigma, power));
             }
         }
